Ad sizes can only be given to the ads loader in physical pixels, so anyone laying out in dp must convert for each screen first. Let a request give width and height in dp as well. Pixel values still win, and existing requests must behave as before.

When a response arrives, AdRequestSuccess reads two extra parameters, AdWidthInPixelsKey and AdHeightInPixelsKey, and passes the parsed numbers to adsManager.Init. Those are the only size keys, and a missing or non-numeric value leaves the size at 0. Android layouts are normally written in dp, so a caller who knows its ad slot is 300 dp wide has to work out the density itself. If it leaves the pixel key out, the manager is given a width of 0.

I want two more keys next to the existing ones, with the conversion done here, because the loader already holds a context and that context supplies the display density. The alternative of accepting a unit suffix inside the pixel parameters would blur what those keys mean, and falling back to the screen size would change what requests without a size get today. Separate keys are purely additive. The loader is built with just a context and network settings, and that construction does not need to change. Width and height follow the same rule, so one private helper serves both.

The pixel value is tried first and used whenever it parses, including an explicit 0. Only when it does not parse is the dp value considered, multiplied by the density and rounded to the nearest pixel for positive sizes. If neither parses, the result is still 0. Each dimension is resolved on its own, so a pixel width can be combined with a dp height. The values remain whole numbers, so "320dp" is not accepted.

With only a dp width of "300" on a screen of density 2, Init receives 0 at present and will receive 600; at density 2.625, 787.5 becomes 788. A pixel width of "300" gives 300 before and after, even with a dp width beside it. A test should pin down those cases, the mixed request, and the 0 for a request with no usable size.

@@ -24,6 +24,8 @@
 		public const string NumAdsInBlockKey = "NumAdsInBlockKey";
 		public const string AdWidthInPixelsKey = "AdWidthInPixelsKey";
 		public const string AdHeightInPixelsKey = "AdHeightInPixelsKey";
+		public const string AdWidthInDpKey = "AdWidthInDpKey";
+		public const string AdHeightInDpKey = "AdHeightInDpKey";
 
 
 		private static readonly string DfpSdkReferrer = $"http://imasdk.googleapis.com/native/sdkloader/native_sdk_v3.html?app={Config.Instance.PackageId}&sdk_version=i.{Config.Instance.GoogleImaSdkVersion}&wvr=2";
@@ -100,12 +102,8 @@
 			var vastModel = new VASTModel(xml);
 			var adsManager = new AdsManager();
 
-			int adWidthInPixels;
-			// A missing or non-numeric width or height leaves the value at 0.
-			int.TryParse(adRequest.GetExtraParameter(AdWidthInPixelsKey), out adWidthInPixels);
-
-			int adHeightInPixels;
-			int.TryParse(adRequest.GetExtraParameter(AdHeightInPixelsKey), out adHeightInPixels);
+			var adWidthInPixels = GetSizeInPixels(AdWidthInPixelsKey, AdWidthInDpKey);
+			var adHeightInPixels = GetSizeInPixels(AdHeightInPixelsKey, AdHeightInDpKey);
 
 			// adRequest is dereferenced unconditionally above, so these null checks never change
 			// the outcome here.
@@ -118,6 +116,20 @@
 
 			foreach (var listener in adLoaderListeners)
 				listener.OnAdsManagerLoaded(adsManagerLoadedEvent);
+		}
+
+		// A pixel value takes priority over a dp value, which is scaled by the display density.
+		// The size is 0 when both are missing or non-numeric.
+		private int GetSizeInPixels(string pixelsKey, string dpKey)
+		{
+			int size;
+			if (int.TryParse(adRequest.GetExtraParameter(pixelsKey), out size))
+				return size;
+
+			if (int.TryParse(adRequest.GetExtraParameter(dpKey), out size))
+				return (int)(size * context.Resources.DisplayMetrics.Density + 0.5f);
+
+			return 0;
 		}
 
 		public void AdRequestFailed(object sender, EventArgs e)
